The equip order throttle stops working when a soldier's target or duty changes. Each change makes the same weapon and slot eligible to be ordered again at once, so a flickering target can spam orders. Repeat orders for one weapon and slot should respect the retry interval.

Reconcile returns the old memory only when weapon, slot, target and duty all match and the memory is not stale. In every other case it builds a memory with zero attempts and a null LastIssueAt, which, as the comment there says, lets ShouldEquip act at once. That is right for a different weapon or slot. It is wrong when only the target or the duty differs, because the equip order is then probably the same one that was just sent, and the record of when it was sent is lost.

Take an order for weapon 7, slot 1, target 20, issued at 10. At 10.1 the target becomes 21. Today Reconcile returns zero attempts and a null LastIssueAt, so the same order can go out again after a tenth of a second, and again when the target flips back. With the change, the new memory has zero attempts but keeps LastIssueAt at 10, so the order should wait until 13. If the target changes at 13 or later instead, LastIssueAt is null, as it is today.

I could drop target and duty from the match, but then a new target would inherit an exhausted attempt count and the old request. Resetting the attempts while keeping only the recent issue time separates the two concerns. The cost is that a new duty may wait for the rest of the 3 seconds, which is acceptable because the same weapon and slot were ordered so recently. A target that keeps flickering still renews its attempts, but its orders are spaced by the retry interval.

The issue time is carried over only if now is not earlier than it. Otherwise a clock that restarts could hold back a new target for a long time, whereas today that target starts clean. The stale case is unaffected, since it requires at least 3 seconds since the last issue. Tests should pin down a target change and a duty change inside the interval, a change at exactly 3 seconds, a slot change inside the interval, which still gives null, and a clock that has gone backwards. I still have to check that ShouldEquip waits on a recent LastIssueAt when the attempts are zero.

@@ -74,7 +74,7 @@
         public static InfantrySpearMemory Reconcile(InfantrySpearMemory? previous,
             InfantrySpearRequest request, float now)
         {
-            // Memory survives only when weapon, slot, target and duty all match and it is not
+            // Memory survives whole only when weapon, slot, target and duty all match and it is not
             // stale, meaning at least 3 seconds since the last issue and a range change of 1.5 or
             // more.
             if (previous is { } old &&
@@ -86,8 +86,9 @@
                   now - issuedAt >= RetrySeconds &&
                   Math.Abs(old.Request.EnemyDistance - request.EnemyDistance) >= MaterialRangeChange))
                 return old;
-            // Starting with no attempts and no issue time lets ShouldEquip act at once.
-            return new InfantrySpearMemory(request, 0, null);
+            // A changed request starts with no attempts. With no issue time ShouldEquip may act at
+            // once; a recent order for the same weapon and slot still has to wait out the interval.
+            return new InfantrySpearMemory(request, 0, RecentIssue(previous, request, now));
         }
 
         public static bool ShouldEquip(InfantrySpearMemory memory, int wieldedSlot, float now,
@@ -110,6 +111,19 @@
         public static InfantrySpearMemory Issued(InfantrySpearMemory memory, float now)
             => memory with { Attempts = memory.Attempts + 1, LastIssueAt = now };
 
+        /// <summary>
+        /// Issue time to carry into a new memory: target and duty do not alter which weapon is
+        /// ordered, so changing them must not shorten the retry interval. A clock that has run
+        /// backwards carries nothing over.
+        /// </summary>
+        private static float? RecentIssue(InfantrySpearMemory? previous,
+            InfantrySpearRequest request, float now)
+            => previous is { LastIssueAt: { } issuedAt } old &&
+               old.Request.Weapon == request.Weapon &&
+               old.Request.Slot == request.Slot &&
+               now >= issuedAt && now - issuedAt < RetrySeconds
+                ? issuedAt : null;
+
         private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
